Sorting the viewer by a column that holds numeric (Double) parameters compares the values as padded display text instead of as numbers. Negative values come out in the wrong order, so -5 lands before -10 when ascending. Values printed with digit grouping, such as 1,200 against 950, can also sort wrongly, depending on how the project's units format them. Sorting by lengths, areas or loads should follow the actual values in both directions and for every sort key, while text columns keep sorting exactly as they do now. The sort logic is also written out twice, once for each direction of the first key, and should be consolidated.

Today `Sorter` builds its order from string keys. Every key, primary or tie-breaking, is `GetVal(r.Field<Parameter>(key))`. `GetVal` takes `AsString()`, or `AsValueString()` when that is empty, and left-pads each digit run that doesn't follow a digit or a dot to 10 characters. `orderby` and `ThenBy` then compare the resulting strings with the default string comparer. For text such as "Level 2" against "Level 10" that works well. It is the reason the padding exists.

For Double parameters it is the wrong model. The sort sees only what the display units print, and that text drops everything numeric except the digits. Take -10 and -5. `GetVal` turns them into "-0000000010" and "-0000000005". Whether the comparison is ordinal or culture-aware, the digits decide, and "…05" comes before "…10". Ascending therefore gives -5, -10, which is backwards.

Digit grouping fails in a similar way. If the project's units print "1,200", `GetVal` pads the two digit runs separately into "0000000001,0000000200". That string sorts before "0000000950", so 1,200 lands before 950. Two values that round to the same printed text also come out in whatever order the table happened to hold them.

The numbers are already available without any parsing. A Parameter whose `StorageType` is `StorageType.Double` answers `AsDouble()`. Within one column all parameters share the same definition, so they share the same internal unit. Converting them to display units is monotonic, which means ordering by the internal value gives the same order the user would expect from the shown values. It is also exact where the display rounds.

I considered reusing `GetD`, which the group sums already use. It reads the leading number of the formatted value, stops at the first character that isn't a digit, a dot or a minus sign, and gives 0 on failure. So "1,200" would read as 1. It would also make the sort depend on unit formatting, which is the thing I want to get away from.

I also considered returning a mixed key, a double for Double cells and a string for the rest, through the existing key selectors. The default comparer cannot compare a double with a string. A column where some rows lack the parameter would then throw instead of sorting.

So the comparison belongs in one place that looks at both cells together. I add a public `CompareForSort(Parameter a, Parameter b)`. When both are non-null and both store a Double, it compares numbers. In every other case it falls back to `string.Compare(GetVal(a), GetVal(b))`. That is the current-culture comparison the default string comparer already uses, so text columns, ElementId names and integer parameters keep today's order exactly.

`Sorter` wraps the method with `Comparer<Parameter>.Create` and passes it to `OrderBy`, `OrderByDescending`, `ThenBy` and `ThenByDescending`, with key selectors that return the raw Parameter. All of these overloads live in `System.Linq` and `System.Collections.Generic`, which the file already imports. `Func` comes from `System`.

The null and empty cases need care so that they match what users see now. A null cell currently produces the empty key from `GetVal`'s catch, and the empty key sorts before everything. With the fallback that still holds. A null cell against a Double cell goes through the text path, so it still comes first ascending.

A Double parameter without a value should not pretend to be 0 and sit between the negatives and the positives. I compare `HasValue` first, so a value-less Double sorts before every number, next to the nulls. Reading `StorageType` or `AsDouble` on a parameter that can no longer be read should not crash the sort. The numeric branch therefore sits in a try, in the same catch-and-fall-back style as `GetV` and `GetVal`, and drops through to the text comparison.

Rewriting the loop lets me drop the duplication. The two branches are identical except for the direction of the first key. I take the keys and directions as lists once and build the primary ordering with a conditional between `OrderBy` and `OrderByDescending`. Then I loop from index 1, adding `ThenBy` for direction 1 and `ThenByDescending` for direction 2.

Some old behaviour has to survive. A first direction that is neither 1 nor 2 matched neither branch, so the rows stayed put. I keep that with an explicit check. Later keys with any other direction are still skipped. The empty-table guard around `CopyToDataTable` stays, because that call throws on an empty source. The lambdas still capture a per-iteration local rather than the loop variable, since they only run when `CopyToDataTable` enumerates them.

Grouping is deliberately left alone. `GetValGr` still joins `GetVal` keys, so rows group by what they display, which is what a grouped schedule should do. Groups appear in the order of their first member in the sorted `BOQForm.ElementTable`, so they inherit the numeric order for free. The comment above `GetVal` calls it "a sort and group key". That stops being true for Double columns, so I reword it. I also extend the file header's description of `Sorter` to say how cells are compared.

Some examples, under the present and the new lines. Take a column with Double values -10, -5 and 3, sorted ascending. Today it gives -5, -10, 3 under an ordinal comparison. Under a culture comparison that gives the hyphen little weight, it probably gives 3, -5, -10. With the new comparer it gives -10, -5, 3, and descending gives 3, -5, -10. A text column holding "Level 10" and "Level 2" still sorts "Level 2" first in both versions, because both paths compare the same padded keys.

A test should pin down several things. The ascending and descending numeric order includes negatives. A null cell and a value-less Double come before numbers ascending and after them descending. A mixed sort with a text primary key and a numeric secondary key breaks ties numerically. A first direction outside 1 and 2 leaves the order untouched. An empty table comes back as the same instance. Grouped output for a numeric sort column is unchanged, apart from following the new row order.

@@ -2,7 +2,8 @@
  * Shows BOQForm.ElementTable, whose cells hold Revit Parameter objects, in a modal grid with its
  * first column hidden and headers taken from View.Items. Left-clicking a header opens a menu that
  * toggles an ascending (1) or descending (2) sort key in BOQForm.SItems, or a sum column in
- * BOQForm.SumItems. Sorter then rebuilds ElementTable in that order. The grouping checkbox binds a
+ * BOQForm.SumItems. Sorter then rebuilds ElementTable in that order, comparing Double parameters by
+ * their numeric value and all other parameters by their padded display text. The grouping checkbox binds a
  * separate table with one row per distinct combination of sort-key values, plus a Counter column
  * and per-column sums or shared values. Export writes the grid's displayed text to an .xlsx file,
  * and Select sets the Revit selection from element IDs parsed from the rows' unid text.
@@ -142,58 +143,38 @@
 
         public void Sorter()
         {
-            // The first SItems entry is the primary sort key and later ones break ties. The grid
-            // is unbound while BOQForm.ElementTable is replaced, then rebound so its columns are regenerated
+            // The first SItems entry is the primary sort key and later ones break ties, each in
+            // its own direction. Rows are compared with CompareForSort, so Double parameters sort
+            // by their numeric value and all others by their GetVal text. The grid is unbound
+            // while BOQForm.ElementTable is replaced, then rebound so its columns are regenerated
             // and renamed.
             if (BOQForm.SItems.Count > 0)
             {
                 dataGridView1.DataSource = null;
 
-                // Only the first key's direction decides between orderby and orderby descending;
-                // the two branches are otherwise identical.
-                if (BOQForm.SItems.Values.ToList()[0] == 1)
+                var comparer = Comparer<Parameter>.Create(CompareForSort);
+                var keys = BOQForm.SItems.Keys.ToList();
+                var directions = BOQForm.SItems.Values.ToList();
+                // A first key whose direction is neither 1 nor 2 leaves the rows as they are;
+                // later keys with such a direction are skipped.
+                if (directions[0] == 1 || directions[0] == 2)
                 {
-                    var ordered = from r in BOQForm.ElementTable.AsEnumerable()
-                                  orderby GetVal(r.Field<Parameter>(BOQForm.SItems.Keys.ToList()[0]))
-                                  select r;
-                    for (int i = 1; i < BOQForm.SItems.Count; i++)
+                    Func<DataRow, Parameter> first = r => r.Field<Parameter>(keys[0]);
+                    var ordered = directions[0] == 1
+                        ? BOQForm.ElementTable.AsEnumerable().OrderBy(first, comparer)
+                        : BOQForm.ElementTable.AsEnumerable().OrderByDescending(first, comparer);
+                    for (int i = 1; i < keys.Count; i++)
                     {
-                        // The lambdas run later, when CopyToDataTable enumerates them. Capturing i
-                        // itself would give them its final value, SItems.Count, and indexing with
-                        // it would throw.
-                        int thisI = i;
-                        if (BOQForm.SItems.Values.ToList()[thisI] == 1)
-                        {
-                            // Keys compare as GetVal strings, so a value of 9 becomes "0000000009"
-                            // and sorts before 10, "0000000010".
-                            ordered = ordered.ThenBy(r => GetVal(r.Field<Parameter>(BOQForm.SItems.Keys.ToList()[thisI])));
-                        }
-                        if (BOQForm.SItems.Values.ToList()[thisI] == 2)
-                        {
-                            ordered = ordered.ThenByDescending(r => GetVal(r.Field<Parameter>(BOQForm.SItems.Keys.ToList()[thisI])));
-                        }
+                        // The lambdas run later, when CopyToDataTable enumerates them, so each
+                        // one captures its own key rather than the loop variable i.
+                        string key = keys[i];
+                        if (directions[i] == 1)
+                            ordered = ordered.ThenBy(r => r.Field<Parameter>(key), comparer);
+                        if (directions[i] == 2)
+                            ordered = ordered.ThenByDescending(r => r.Field<Parameter>(key), comparer);
                     }
                     // CopyToDataTable throws on an empty source, so a table with no rows is kept
                     // as it is.
-                    BOQForm.ElementTable = BOQForm.ElementTable.Rows.Count == 0 ? BOQForm.ElementTable : ordered.CopyToDataTable();
-                }
-                if (BOQForm.SItems.Values.ToList()[0] == 2)
-                {
-                    var ordered = from r in BOQForm.ElementTable.AsEnumerable()
-                                  orderby GetVal(r.Field<Parameter>(BOQForm.SItems.Keys.ToList()[0])) descending
-                                  select r;
-                    for (int i = 1; i < BOQForm.SItems.Count; i++)
-                    {
-                        int thisI = i;
-                        if (BOQForm.SItems.Values.ToList()[thisI] == 1)
-                        {
-                            ordered = ordered.ThenBy(r => GetVal(r.Field<Parameter>(BOQForm.SItems.Keys.ToList()[thisI])));
-                        }
-                        if (BOQForm.SItems.Values.ToList()[thisI] == 2)
-                        {
-                            ordered = ordered.ThenByDescending(r => GetVal(r.Field<Parameter>(BOQForm.SItems.Keys.ToList()[thisI])));
-                        }
-                    }
                     BOQForm.ElementTable = BOQForm.ElementTable.Rows.Count == 0 ? BOQForm.ElementTable : ordered.CopyToDataTable();
                 }
 
@@ -293,9 +274,9 @@
         }
 
         /// <summary>
-        /// Builds a sort and group key by left-padding each digit run that doesn't follow a digit
-        /// or a dot to 10 characters. For example, "Level 2" becomes "Level 0000000002" and "3.25"
-        /// becomes "0000000003.25".
+        /// Builds the group key, and the sort key for parameters that do not store a Double, by
+        /// left-padding each digit run that doesn't follow a digit or a dot to 10 characters. For
+        /// example, "Level 2" becomes "Level 0000000002" and "3.25" becomes "0000000003.25".
         /// </summary>
         public string GetVal(Parameter P)
         {
@@ -309,6 +290,31 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Orders two cells for Sorter. When both parameters store a Double, their numbers are
+        /// compared, so -10 comes before -5 and 1,200 after 950 whatever the display units print.
+        /// A Double parameter without a value comes before every number. In every other case the
+        /// GetVal keys are compared as text with the current culture, and a null parameter gives
+        /// the empty key.
+        /// </summary>
+        public int CompareForSort(Parameter a, Parameter b)
+        {
+            try
+            {
+                if (a != null && b != null && a.StorageType == StorageType.Double && b.StorageType == StorageType.Double)
+                {
+                    if (a.HasValue && b.HasValue)
+                        return a.AsDouble().CompareTo(b.AsDouble());
+                    return a.HasValue.CompareTo(b.HasValue);
+                }
+            }
+            catch (Exception)
+            {
+                // A parameter that can no longer be read falls back to the text comparison.
+            }
+            return string.Compare(GetVal(a), GetVal(b));
         }
 
         /// <summary>
